The two read queries in EESZTService, the RSS list and the stored login data for a user, spell out every column twice before a record is built. Make each state its columns once, so adding or reordering a field is a single-place job. Results must stay the same.

Both queries project twice. GetRss first selects an anonymous object with PUBLISHDATE, LINK, TITLE and SUMMARY_TEXT, then feeds the same four members into the EesztRssRec constructor. GetEesztLoginKezeloAdatok does this with five columns. The intermediate object carries nothing of its own: no renaming, no computed value. A new column has to be written in two lists that must agree, and the reader has to compare them to learn that nothing happens in between.

The comment in GetRss credits the anonymous step with keeping the SQL to four columns. That is not really what the step does: Entity Framework Core works out the needed columns from the members that the final projection reads, and it can call a constructor there, as the second Select already relies on. So I build the record directly from the entity in one Select. Dropping the projection and mapping after loading whole entities would also remove the repetition, but it would fetch and track columns nobody asks for, so I keep the construction inside the query. The comment has to change too, since it would otherwise describe an object that no longer exists.

The filter, the ordering and the terminal calls stay as they are. Take an active row with TITLE "A" and LINK "x": today it becomes an anonymous object and then an EesztRssRec with those values; afterwards it becomes the same EesztRssRec straight away. For a kezelo of 12 with no row, SingleOrDefault gives null both before and after. The constructor arguments keep their order, which matters because several of them probably share a type and a swap would compile silently.

The admin page model assigns both results directly, so the return types must not move. A test should pin that each record field comes from its own column, using distinct values per column, that inactive entries are left out and the rest come oldest first, and that an unknown id yields null.

@@ -51,18 +51,13 @@
             try
             {
 
-                // Lists only active (AKTIV "I") entries, oldest publish date first; the anonymous
-                // projection limits the SQL to the four columns the record needs.
+                // Lists only active (AKTIV "I") entries, oldest publish date first; the record is
+                // built in the projection, so the SQL reads only the four columns it needs.
                 return db.EESZT_RSS
                 .Where(r => r.AKTIV == "I")
                 .OrderBy(r => r.PUBLISHDATE)
-                .Select(r => new { r.PUBLISHDATE, r.LINK, r.TITLE, r.SUMMARY_TEXT })
-                .Select(t => new EesztRssRec(
-                    t.PUBLISHDATE,
-                    t.LINK,
-                    t.TITLE,
-                    t.SUMMARY_TEXT
-                )).ToList();
+                .Select(r => new EesztRssRec(r.PUBLISHDATE, r.LINK, r.TITLE, r.SUMMARY_TEXT))
+                .ToList();
 
             }
             catch (DbUpdateException ex)
@@ -88,14 +83,8 @@
                 return
                     db.KEZELO
                     .Where(k => k.ID_KEZELO == kezelo)
-                    .Select(k => new { k.ID_KEZELO, k.EESZT_USER, k.EESZT_PASS, k.EESZT_PASS_MENT, k.EESZT_TOKEN_ID })
-                    .Select(t => new EesztLoginKezeloAdatok(
-                        t.ID_KEZELO,
-                        t.EESZT_USER,
-                        t.EESZT_PASS,
-                        t.EESZT_PASS_MENT,
-                        t.EESZT_TOKEN_ID
-                    )).SingleOrDefault();
+                    .Select(k => new EesztLoginKezeloAdatok(k.ID_KEZELO, k.EESZT_USER, k.EESZT_PASS, k.EESZT_PASS_MENT, k.EESZT_TOKEN_ID))
+                    .SingleOrDefault();
             }
             catch (DbUpdateException ex)
             {
